The shop tests never check what a paid gold pack does. The unpaid run clicks all ten price buttons, but only Btn_9.99 is ever paid for. Nobody checks that each pack adds gold to the saved profile and to both gold labels and leaves every other profile field alone. Paid restores, and gold bought in ShopB and then spent on boosters back in ShopA, are also untested. I want cases for paid packs, paid restores and that ShopB-to-ShopA flow, so a wrong product index or a lost gold update shows up.

The paid path has the thinnest coverage here. The unpaid test builds a list of fourteen buttons: Btn_Bra, Btn_Ads, the ten Btn_N.99 packs and the two restore buttons. It proves that each one sets `Store.productIndex`, takes the `isBuyying` lock and logs a failure naming the right product. It says nothing about what happens when the store actually pays. The only paid test buys Btn_Bra, Btn_Ads and Btn_9.99, then Btn_Bra again, and checks the combined profile "0,0,0,0,18200,0,0,0,12,1". Products 2 to 10, nine of the ten gold packs, never reach a successful purchase in any test.

That leaves real gaps. A mistake that maps the wrong gold amount to the wrong index would pass every current test, as long as Btn_9.99 still gave 18200. So would a pack that writes gold into the wrong profile field, or one that updates the saved value but not the ShopA/ShopB labels. So would a pack that forgets to consume itself and stays in `GoogleIAB.owned`. The restore buttons are tested only for the not-paid case. The one flow a player actually follows, buying gold in ShopB and spending it on boosters in ShopA, is not tested either.

I want to pin the gold packs down without hard-coding nine amounts that the tests cannot read from anywhere. The one amount I do have is Btn_9.99. From a default profile with 0 gold, the paid test ends at 18200, and neither the bars nor the ads purchase touches the gold field. So Btn_9.99 adds exactly 18200. For the others I measure what each pack adds and then assert properties that must hold whatever the amounts are. Each pack adds a positive amount. Only field 4 of the saved profile changes. Both gold labels equal the saved sum. A second purchase of the same pack adds the same amount again. That catches a pack adding to the wrong place, a pack that is not consumable, or a pack whose gold is computed differently the second time, without freezing the price table.

To read the gold back I add a small `SavedGold` helper that splits `Saved(Levels.saveName)` on commas and parses field 4. I make it an instance property rather than a static one. `Saved` is called from instance methods throughout the file, and I should not assume it is static the way `Get` is. The ten pack button names become a shared `GoldPacks` array next to `Rows`. The unpaid test then builds its button list from that array instead of repeating the `Enumerable.Range(0, 10)` expression. The sequence of button names is identical, so the `i % 12` mapping and every existing assertion in that loop stay exactly as they are.

The new pack test loops over the ten packs and calls `Start("Login", "0,0,0,0,100,0,0,0,6,0")` fresh for each one, so every pack starts from the same known state. I start at 100 rather than 0 so that a pack which overwrote the gold instead of adding to it would be caught. With 100 as the base, an overwrite would show up as a wrong doubled sum after the second purchase. Before the wait I assert `productIndex == i + 2`, which matches the unpaid test's numbering: bars 0, ads 1, packs 2 to 11. After the wait I assert that the lock is released and `GoogleIAB.owned` is empty. The profile string must be "0,0,0,0," followed by the saved gold and then ",0,0,0,6,0". The second buy must leave `100 + 2 * added[i]`. At the end, `added[9]` must equal 18200.

Take Btn_9.99 under that test. The first click and wait should leave a saved profile of "0,0,0,0,18300,0,0,0,6,0". Both labels should read "18300", and `added[9]` is 18200. The second click and wait should leave 36500, which is 100 plus 2 times 18200. If the pack replaced the gold instead, the saved value after the second buy would be 18200. The assertion would then fail on the gold sum rather than passing quietly.

I set `GoogleIAB.pays = true` after each `Start`, not before. The existing paid test sets it before `Start`, which suggests `Start` does not reset it. Setting it afterwards works either way, and inside a loop that restarts the scene ten times it is the safer order.

For the restores, the unpaid test already shows that Btn_BraRestore and Btn_ADRestore go through the same purchase path as products 0 and 1. The failure message names those product ids. So a paid restore should do what the paid purchases do: field 8 goes from 6 to 12 and the last field becomes 1. I start from a profile with nonzero gold and a Heart booster, "0,0,0,0,700,2,0,0,6,0". I then expect "0,0,0,0,700,2,0,0,12,1", which shows that a restore touches neither gold nor boosters. I also check `productIndex` after each click, the released lock and the empty owned list.

The ShopB-to-ShopA test is the most involved. From the cap test I know 299 gold blocks ShopDouble's Add. From the booster test I know the Saved layout puts the three boosters in fields 5, 6 and 7. The 990 in field 6 stopping Speed at 9 confirms Speed is field 6, so Double is field 7. I start with 299 gold, open the shop and confirm Add does nothing. Then I open ShopB, pay for Btn_9.99 there and check that both labels read "18499" while `EscapeCount` is 3. Next I go back and add one ShopDouble.

I do not know Double's exact price. 1200 falling to 300 for one of each fixes only the total of 900. So I do not assert an exact label. I parse ShopA/Gold, require it to be below 18499, and check that the saved profile still has 18499 and no boosters before Buy. After Buy it must be "0,0,0,0," plus that shown sum plus ",0,0,1,6,0". This ties the committed gold to what the player saw, which is what matters.

I also tighten the end of the unpaid test. Fourteen failed purchases should leave nothing in `GoogleIAB.owned`, and both gold labels should still read "0". The saved profile is already checked to be unchanged, but the shown gold is not. A failure path that credited the labels without saving would currently slip through.

The header comment describes what the suite does, so it gets a sentence saying the gold packs are compared by what they add to the saved gold. Only Btn_9.99's 18200 is fixed, because the mixed paid test already depends on it. Without that sentence a reader might wonder why the pack test asserts one absolute number and nine relative ones.

No existing check is loosened. The unpaid loop sees the same buttons in the same order, and the paid test is untouched. Everything new uses only helpers the file already calls: `Start`, `Run`, `Text`, `Saved`, `EscapeCount`, `Store` and the `GoogleIAB` fields. Adding `SavedGold` and `GoldPacks` needs no new import, since `System.Linq` is already in use.

@@ -3,7 +3,8 @@
  * profiles and the fake store's state. Each test begins with a profile string passed to Start,
  * clicks buttons by name, and waits 0.1 seconds so the store's queued reply lands before
  * asserting. Saved rereads the prefs file, so a match proves the change was written out, not just
- * held in memory.
+ * held in memory. Gold packs are compared by what they add to the saved gold, so the pack tests
+ * hold whatever the pack sizes are; only Btn_9.99's 18200 is fixed, as the mixed paid test needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// label.
 	/// </summary>
 	static string[] Rows = { "ShopHeart", "ShopSpeed", "ShopDouble" };
+	/// <summary>
+	/// The ten gold-pack buttons, Btn_0.99 to Btn_9.99, which buy products 2 to 11.
+	/// </summary>
+	static string[] GoldPacks = Enumerable.Range(0, 10).Select(i => "Btn_" + i + ".99").ToArray();
+	/// <summary>Gold field of the saved profile, read back from the prefs file.</summary>
+	int SavedGold { get { return int.Parse(Saved(Levels.saveName).Split(',')[4]); } }
 
 	[Fact]
 	public void OpeningTheShopFillsThePricesOpensShopAAndConsumesOwnedProducts()
@@ -112,10 +119,31 @@
 	}
 
 	[Fact]
+	public void GoldBoughtInShopBLiftsTheBoosterCapBackInShopA()
+	{
+		Start("Login", "0,0,0,0,299,0,0,0,6,0");
+		Run("click Btn_Shop", "wait 0.1", "click ShopDouble/Btn_Add");
+		// 299 gold blocks ShopDouble's Add, as in the cap test.
+		Assert.Equal("0", Text("ShopDouble/Count"));
+		GoogleIAB.pays = true;
+		Run("click Btn_BuyGold", "click Btn_9.99", "wait 0.1");
+		Assert.Equal(new[] { "18499", "18499" }, new[] { Text("ShopA/Gold"), Text("ShopB/Gold") });
+		Assert.Equal(3, EscapeCount);
+		Run("click Btn_ShopBBack", "click ShopDouble/Btn_Add");
+		Assert.Equal("1", Text("ShopDouble/Count"));
+		int shown = int.Parse(Text("ShopA/Gold"));
+		Assert.True(shown < 18499);
+		// The pending booster is only shown until Buy saves both the gold and the booster.
+		Assert.Equal("0,0,0,0,18499,0,0,0,6,0", Saved(Levels.saveName));
+		Run("click ShopDouble/Btn_Buy");
+		Assert.Equal("0,0,0,0," + shown + ",0,0,1,6,0", Saved(Levels.saveName));
+	}
+
+	[Fact]
 	public void UnpaidPurchasesAskTheStoreOneAtATimeAndOnlyFreeTheLock()
 	{
 		Start("Login");
-		string[] buttons = new[] { "Btn_Bra", "Btn_Ads" }.Concat(Enumerable.Range(0, 10).Select(i => "Btn_" + i + ".99")).Concat(new[] { "Btn_BraRestore", "Btn_ADRestore" }).ToArray();
+		string[] buttons = new[] { "Btn_Bra", "Btn_Ads" }.Concat(GoldPacks).Concat(new[] { "Btn_BraRestore", "Btn_ADRestore" }).ToArray();
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			Run("click " + buttons[i]);
@@ -127,6 +155,36 @@
 			Assert.Contains("purchaseFailedEvent: not paid: " + Store.iabPurchase[i % 12], Said);
 		}
 		Assert.Equal("0,0,0,0,0,0,0,0,6,0", Saved(Levels.saveName));
+		// Nothing is left owned and the shown gold never moved.
+		Assert.Empty(GoogleIAB.owned);
+		Assert.Equal(new[] { "0", "0" }, new[] { Text("ShopA/Gold"), Text("ShopB/Gold") });
+	}
+
+	[Fact]
+	public void EachPaidGoldPackAddsTheSameGoldEveryTimeAndTouchesNothingElse()
+	{
+		int[] added = new int[GoldPacks.Length];
+		for (int i = 0; i < GoldPacks.Length; i++)
+		{
+			Start("Login", "0,0,0,0,100,0,0,0,6,0");
+			GoogleIAB.pays = true;
+			Run("click " + GoldPacks[i]);
+			// Pack i is product i + 2, after the bars and the ads.
+			Assert.Equal(i + 2, Store.productIndex);
+			Run("wait 0.1");
+			Assert.False(Store.isBuyying);
+			Assert.Empty(GoogleIAB.owned);
+			added[i] = SavedGold - 100;
+			Assert.True(added[i] > 0, GoldPacks[i] + " added no gold");
+			// Only the gold field of the profile moves, and both shop panels show the saved sum.
+			Assert.Equal("0,0,0,0," + SavedGold + ",0,0,0,6,0", Saved(Levels.saveName));
+			Assert.Equal(new[] { "" + SavedGold, "" + SavedGold }, new[] { Text("ShopA/Gold"), Text("ShopB/Gold") });
+			// Buying the same pack again adds the same amount on top.
+			Run("click " + GoldPacks[i], "wait 0.1");
+			Assert.Equal(100 + 2 * added[i], SavedGold);
+		}
+		// The 9.99 pack matches the 18200 that the mixed paid test saves.
+		Assert.Equal(18200, added[9]);
 	}
 
 	[Fact]
@@ -144,4 +202,19 @@
 		Assert.Equal(3, Said.Split("purchaseSucceededEvent").Length - 1);
 		Assert.Empty(GoogleIAB.owned);
 	}
+
+	[Fact]
+	public void PaidRestoresOpenTheBarsAndRemoveAdsWithoutTouchingGoldOrBoosters()
+	{
+		Start("Login", "0,0,0,0,700,2,0,0,6,0");
+		GoogleIAB.pays = true;
+		Run("click Btn_BraRestore");
+		Assert.Equal(0, Store.productIndex);
+		Run("wait 0.1", "click Btn_ADRestore");
+		Assert.Equal(1, Store.productIndex);
+		Run("wait 0.1");
+		Assert.Equal("0,0,0,0,700,2,0,0,12,1", Saved(Levels.saveName));
+		Assert.False(Store.isBuyying);
+		Assert.Empty(GoogleIAB.owned);
+	}
 }
